Pictures that a solution carries inside its HTML, rather than linking to them, come out blank in the PDF sent to customers. Rich-text editors commonly paste screenshots and drawings as `data:` URIs, with the image bytes written in base64 in the `src` attribute. The PDF's picture lookup only understands file paths and web addresses. It treats these pictures as unreachable and puts an empty placeholder where a process drawing should be. Such embedded pictures should appear in the PDF like linked ones. Pictures that truly cannot be read should still be left blank without breaking the file.

Each picture in the PDF goes through the nested `Images` provider that `WritePdf` hands to the HTML worker as `img_provider`. `GetImage` calls `Image.GetInstance(src)`. If anything throws, it returns a 1×1 white pixel, so a picture that has moved or whose host is down leaves a gap instead of failing the whole document. That is sound for linked pictures. Every `src` is still assumed to be something `Image.GetInstance` can open as a path or URL.

A `data:` URI is neither. The string form of `Image.GetInstance` tries to treat the text as a file name or web address. As far as I can tell, a `data:` scheme cannot be fetched that way, so the call throws, the catch fires, and the picture becomes the blank pixel. Take `<img src="data:image/png;base64,iVBORw0KGgo...">`. Today it yields an empty 1×1 image. The PNG bytes are sitting right there in the attribute. Solutions written in a web editor probably carry many pictures this way, since pasting a screenshot usually embeds it instead of uploading it.

The fix belongs in the provider. The worker consults the provider first, and whatever it returns other than null is used; this provider never returns null, so the worker never gets a second chance at the `src`. I see two other places the code suggests. One is rewriting the HTML before parsing, the way `FontFamily` rewrites fonts. That would need somewhere to put the decoded bytes, such as temporary files, and those would have to be cleaned up. The other is leaving it to the worker. It gives up on these sources, which is why they fall through. Recognising the URI inside `GetImage` and passing the decoded bytes to `Image.GetInstance(byte[])` keeps everything in memory. It also reuses the existing fallback.

To recognise the URI I add a second static regex beside `FontFamily`. It matches `data:`, an optional media type, any `;`-separated parameters, a comma, and the rest as the payload. It is case-insensitive and single-line, so a payload broken over lines still matches. It allows leading whitespace, because attribute values pasted from editors sometimes carry it. The payload is only decoded as a picture when one of the parameters is `base64`. A percent-encoded `data:` URI holds text, typically SVG, and the PDF library cannot draw SVG anyway. For those, the decoding helper throws a `FormatException`, which the catch in `GetImage` turns into the blank pixel. Before `Convert.FromBase64String` sees the payload, all whitespace is stripped with a small regex, because editors often wrap long base64 at fixed widths.

The edge cases all fall back to the blank picture. Malformed base64 throws `FormatException`. An empty payload such as `data:image/png;base64,` decodes to no bytes, and `Image.GetInstance` rejects them. A `data:image/webp` or another format the library does not know also throws. Each of these ends in the existing catch, exactly as an unreachable link does now. A null `src` fails to match the regex, because it is matched as an empty string, and still goes to `Image.GetInstance(null)`. That throws and returns the pixel, so nothing changes for null. Ordinary paths and `http` links do not start with `data:`, so they still go straight to `Image.GetInstance(src)` with the same result as before.

I move the blank pixel into its own small method. Both the catch and any future fallback can then name it rather than repeat the raw constructor. It returns the same 1×1, one-component, 8-bit white image as before. The `Images` summary and the class summary both need mending. The first says only that missing pictures are left blank. The second should say that embedded pictures are drawn. Both `Regex` and `Convert` come from namespaces already imported, so no new using is needed.

Nothing about callers changes. `CreatConvertFile` and `CreatConvertFilePath` keep their signatures, file names and return values. The one returns false on failure and the other lets exceptions escape, as now. The Word file is untouched: it saves the HTML as it stands, and Word handles the picture sources itself. The font replacement runs on the whole HTML before parsing. It only looks for `font-family` followed by a colon, so it cannot reach into a base64 payload: base64 contains neither hyphens nor colons.

For a test I would build a small HTML string with one `<img>` whose `src` is a base64 PNG of a few known pixels. I would write it through `CreatConvertFile` and check that the resulting PDF contains an image XObject with those dimensions rather than 1×1. A second case would wrap the same base64 across several lines and expect the same size. Failure cases should each still produce a readable PDF with a 1×1 image: a `data:` URI without `base64`, one with corrupted base64, and one with an empty payload.

To show values concretely: `src="data:image/png;base64,"` followed by a 10×10 PNG currently yields width 1 and height 1 in the PDF. Under the new lines it yields a 10×10 image. `src="data:image/svg+xml,%3Csvg%3E"` yields 1×1 both before and after.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Turns a solution's HTML into the files sent to customers: a PDF (iTextSharp's HTML worker, text
-/// in the Chinese font STSong-Light) and a Word file (the HTML saved as a .doc).
+/// in the Chinese font STSong-Light, pictures embedded as base64 data: URIs drawn like linked ones)
+/// and a Word file (the HTML saved as a .doc).
 /// </summary>
 public static class ConvertPDF
 {
     private const string Font = "STSong-Light";
     private static readonly Regex FontFamily = new Regex(@"font-family\s*:[^;""]*", RegexOptions.IgnoreCase);
+    private static readonly Regex DataUri = new Regex(@"^\s*data:(?<type>[^;,]*)(?<params>(;[^;,]*)*),(?<data>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex Whitespace = new Regex(@"\s+");
 
     /// <summary>Writes destination/fileName.pdf from the HTML; false when it could not be written.</summary>
     public static bool CreatConvertFile(string html, string fileName, string destination)
@@ -65,19 +68,47 @@
         }
     }
 
-    /// <summary>Pictures that cannot be had (moved, host unreachable) are left blank.</summary>
+    /// <summary>
+    /// Pictures come from a path or link, or from a base64 data: URI written into the HTML itself.
+    /// Pictures that cannot be had (moved, host unreachable, unreadable or unknown data) are left blank.
+    /// </summary>
     private class Images : IImageProvider
     {
         public Image GetImage(string src, System.util.INullValueDictionary<string, string> h, ChainedProperties cprops, IDocListener doc)
         {
             try
             {
+                var data = DataUri.Match(src ?? "");
+                if (data.Success)
+                {
+                    return Image.GetInstance(ReadDataUri(data));
+                }
                 return Image.GetInstance(src);
             }
             catch (Exception)
             {
-                return Image.GetInstance(1, 1, 1, 8, new byte[] { 255 });
+                return Blank();
             }
+        }
+
+        /// <summary>The bytes a data: URI carries; only base64 ones carry a picture.</summary>
+        private static byte[] ReadDataUri(Match data)
+        {
+            foreach (var parameter in data.Groups["params"].Value.Split(';'))
+            {
+                if (string.Equals(parameter.Trim(), "base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Editors wrap long base64 over lines; the decoder takes none of that whitespace.
+                    return Convert.FromBase64String(Whitespace.Replace(data.Groups["data"].Value, ""));
+                }
+            }
+            throw new FormatException("Only base64 data URIs carry a picture: " + data.Groups["type"].Value);
+        }
+
+        /// <summary>A single white pixel standing where a picture could not be had.</summary>
+        private static Image Blank()
+        {
+            return Image.GetInstance(1, 1, 1, 8, new byte[] { 255 });
         }
     }
 }
